The list of connections offered by the security run settings can only be read in full. On an installation with many connections, a user has to scroll through all of them to find the right one, even when they already know part of its name or its user.

We want the settings to accept some search text and offer only the connections that fit it, regardless of case. The connection already in use must stay on offer. The text is a viewing aid only: it must not alter the default connection, what gets saved, or how saved settings are restored.

BICollection is the list a view offers when someone picks a connection for a security run. It is built fresh from the first root of the shared tree on every read and is already limited to four BI software types. Beyond that there is no say in what it returns, so every reader gets every supported connection. There is nowhere to hold search text either, because the private values cover only the options of the run and the chosen model.

The obvious move is to put a condition straight into BICollection, but that property does more than feed a view. The BIModel getter takes its lazy default from it, and LoadSettings looks up the saved id in it. A filter placed there without further care leaks into both, and a viewing aid starts to decide which connection a run uses.

The restore case shows the danger best. Take the saved string "2|360|True|7|ADMIN". LoadSettings looks for the model whose Id is 7 and then reads tempModel.Mapping. If the search text happened to hide model 7, the lookup would give null and the very next statement would fail on it. A perfectly good saved plan would then not come back, merely because of something typed in a box.

So I separate the two meanings. The existing body that builds the collection stays exactly as it is, but it becomes a private property, SupportedModels, which stands for everything the settings can refer to. BICollection becomes the list on offer: it starts from SupportedModels and narrows it. The lazy default and LoadSettings move over to SupportedModels and so never notice the filter.

The text lives in a new public property, ConnectionFilter, which starts out empty. Its setter raises a change for itself and for BICollection, since a bound list has no other way to learn that its content is different. I considered a method that takes the text and returns a list, but this class is a view model whose members announce their changes, so a property a text box can bind to fits better.

Matching works on Name and ActualUserName, the two texts that tell connections apart for a user. I split the filter on white space and require every word to appear in one field or the other, ignoring case. One single substring would be simpler, but then nobody could combine part of a connection name with part of a user name, which is exactly what is needed when the same connection exists for several users.

As an example, take three supported models: id 7 named "Sales Reports" with user "ADMIN", id 9 named "Finance" with user "report", and id 12 named "HR Sales" with user "viewer". Id 9 is the chosen one. Today BICollection yields all three and nothing can change that. With the filter "sales adm", id 7 stays because "sales" is in its name and "adm" is in its user. Id 12 goes because "adm" appears in neither field.

Id 9 matches neither word in that example, yet it stays in the result. I do this on purpose. If a selector is bound to both the list and BIModel, dropping the selected item from the list probably makes the selector write null back into BIModel, and the next read would then choose the default. Typing a search would quietly switch the connection. Keeping the selected entry, compared by Id, avoids that at the price of one extra line in the list.

To find the selected entry, BICollection reads the BIModel property and not the field behind it. When nothing has been chosen yet, that read settles the default first, so the default is also kept on offer. This is the same silent lazy pick the getter performs today. There is no circular call, because BIModel now draws on SupportedModels and never on BICollection.

An empty or blank filter has to behave as if the feature were absent. Splitting "" or "   " with empty entries removed gives no words, and the getter then returns the supported collection as it is, without touching BIModel. Null assigned to ConnectionFilter is stored as an empty string, so the split is always safe. Name or ActualUserName may probably be null on some model, so the text comparison treats a missing value as no match and does not throw.

I keep the filter text as typed and do not trim it in the setter. With a box that updates on each keystroke, a trimmed value could come back and swallow the space between two words before the second is entered. Stray spaces do no harm, because the split ignores them.

Nothing stored may change. ToString writes five fields in a fixed order, and LoadSettings depends on that order, so the filter is not added there. ConnectionFilter also carries JsonIgnore, as BICollection does, so the JSON output gains no member. ToString reads BIModel, and with the default coming from SupportedModels, a filter that matches nothing cannot leave it without a model while supported ones exist. Callers that load and save test plan settings as strings therefore get what they get now.

One limit remains. Setting BIModel from code while a filter is active does not by itself announce a new list; the newly chosen model is included the next time BICollection is read, provided its Id is among the supported ones. I could raise the change from the BIModel setter, but replacing a selector's items while it is still reporting its own selection invites re-entrant updates, so I leave that alone. The narrowing itself costs a few extra passes over an in-memory tree, which should be negligible.

Tests should pin down the three-model example above, with ids 7 and 9 as the result, and the full list for a blank or null filter. They should check that with a filter matching nothing and no choice made, BIModel is still the first supported model and is the only entry on offer. Another case should restore a string whose saved id the filter hides and see the lookup succeed. Finally, setting the filter should raise a change for BICollection, and the JSON output should not contain the filter.

@@ -2,6 +2,8 @@
  * Holds the options for a security run and saves or restores them as one pipe-separated string.
  * Unset numeric options fall back to configuration values. The choice of BI connection comes from
  * the first root of the shared TreeModelData tree and is filtered to four BI software types.
+ * ConnectionFilter narrows the offered list further by name and user. It is never saved, and it
+ * affects neither the default model nor the model that LoadSettings restores.
  * Choosing a BIModel copies its name and user into Connection_Name and User_Name. ToString writes
  * the fields in a fixed order, and LoadSettings reads them back in that same order and looks the
  * model up again by id. Properties marked JsonIgnore are left out of Newtonsoft JSON output.
@@ -36,6 +38,11 @@
         private string _connection_name;
         private string _user_name;
         private BIModel _bIModel;
+        /// <summary>
+        /// Search text for the offered connections. The default of an empty string offers every
+        /// supported connection.
+        /// </summary>
+        private string _connectionFilter = string.Empty;
 
         #endregion Private Values
 
@@ -100,7 +107,50 @@
         }
 
         [JsonIgnore]
+        public string ConnectionFilter
+        {
+            // Kept exactly as typed, so that a bound text box does not lose the space between two
+            // words while the second one is being entered. Null is stored as an empty string.
+            get { return _connectionFilter; }
+            set
+            {
+                _connectionFilter = value ?? string.Empty;
+                OnPropertyChanged(() => ConnectionFilter);
+                OnPropertyChanged(() => BICollection);
+            }
+        }
+
+        /// <summary>
+        /// The connections on offer. Without words in ConnectionFilter these are all supported
+        /// models. Otherwise only the models that match every word remain, plus the selected one,
+        /// so that a bound list does not drop the current choice while the user is searching.
+        /// </summary>
+        [JsonIgnore]
         public BIModelCollection BICollection
+        {
+            get
+            {
+                BIModelCollection supported = SupportedModels;
+
+                // Splits on any white space, so a blank filter gives no words at all.
+                string[] words = ConnectionFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) return supported;
+
+                // Reading the property settles the default first if nothing has been chosen yet.
+                BIModel selected = BIModel;
+                var narrowed = supported
+                    .Where(c => (selected != null && c.Id == selected.Id) || MatchesFilter(c, words))
+                    .ToList();
+
+                return new BIModelCollection(narrowed);
+            }
+        }
+
+        /// <summary>
+        /// Every model the settings can refer to, whatever ConnectionFilter says. The default
+        /// choice and LoadSettings rely on this and not on the narrowed BICollection.
+        /// </summary>
+        private BIModelCollection SupportedModels
         {
             // The collection is built fresh on every read and is never cached. With an empty tree,
             // the result is an empty collection.
@@ -150,13 +200,13 @@
         [JsonIgnore]
         public BIModel BIModel
         {
-            // If nothing has been chosen, the first entry of BICollection is picked lazily. With
-            // no entries, this returns null.
-            get
-            {
-                if (_bIModel == null && BICollection.Count > 0)
-                {
-                    _bIModel = BICollection.FirstOrDefault();
+            // If nothing has been chosen, the first entry of SupportedModels is picked lazily, so
+            // ConnectionFilter never changes the default. With no entries, this returns null.
+            get
+            {
+                if (_bIModel == null && SupportedModels.Count > 0)
+                {
+                    _bIModel = SupportedModels.FirstOrDefault();
                 }
                 return _bIModel;
             }
@@ -176,6 +226,24 @@
 
         #endregion
 
+        /// <summary>
+        /// True when every word occurs in the name or in the user of the model. The words may be
+        /// spread over both, so "sales adm" finds the connection "Sales Reports" of user "ADMIN".
+        /// </summary>
+        private static bool MatchesFilter(BIModel model, string[] words)
+        {
+            return words.All(w => ContainsText(model.Name, w) || ContainsText(model.ActualUserName, w));
+        }
+
+        /// <summary>
+        /// Case-insensitive search for a word. A missing text contains nothing.
+        /// </summary>
+        private static bool ContainsText(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override string ToString()
         {
             // Produces "parallel|timeout|notify|modelId|user", for example "2|360|True|7|ADMIN".
@@ -199,9 +267,10 @@
                     ParallelAccounts = Convert.ToInt32(values[0]);
                     TimeOut = Convert.ToInt32(values[1]);
                     NotifyEmail = Convert.ToBoolean(values[2].ToString());
-                    // Searches BICollection, which is rebuilt from the tree on each access, for
-                    // the model whose Id equals field 3.
-                    BIModel tempModel= this.BICollection.Where(c => c.Id == Convert.ToInt32(values[3].ToString())).FirstOrDefault();
+                    // Searches SupportedModels, which is rebuilt from the tree on each access, for
+                    // the model whose Id equals field 3. BICollection would not do here, because
+                    // ConnectionFilter may hide the saved model.
+                    BIModel tempModel= this.SupportedModels.Where(c => c.Id == Convert.ToInt32(values[3].ToString())).FirstOrDefault();
                     BIModelCollection temCollection = Data.TreeModelData.Instance.GetUserCollection(tempModel.Mapping);
                     if (tempModel != null)
                     {
